The edit tests check what a job does, but hardly check that it can be taken back and done again. Delete is undone and never redone. Duplicate, paste, group, a single ungroup and close gaps are not undone at all, and the undo of two groups compares only how many groups there are. A job that came back in the wrong place, or with the wrong members, would pass. We want each of these jobs undone and redone with the room compared before and after, and a run of several jobs walked back and forward one at a time. Existing checks stay.

The tests here drive the menu the way a user does and then look at the room. What they look at afterwards is mostly a count. DeleteAndUndo chooses DeleteMenuItem, expects no Crac, chooses UndoMenu and expects one. That proves something came back, but not that it came back where it stood, and RedoMenu is never chosen after it, so a broken redo of a deletion goes unseen.

The other jobs have less. Duplicate asserts two cracs, then two rack rows and still two cracs, and ends. CopyPaste checks where the copy lands and that no message appeared, but never takes the paste back. GroupUngroup asserts that the group holds b and that it is gone after the ungroup. Close gaps is checked for its distance only. Each of these is a job a user expects to reverse.

The test with two groups does go through undo, pressing UndoMenu twice after the ungroup, once for each group taken apart. It then expects a count of two. If the undo brought back two groups with a and c in one and b and d in the other, the count would still be two and the test would pass. The members are the whole point of a group, so they belong in the comparison.

What I need is one way to say what the room is at a given moment, so that two moments can be compared. I build a text with a line for each object, giving its kind, its x and z and its x and z size, and a line for each group naming the objects it holds. Text has a practical advantage over a list of numbers: when the assertion fails, both rooms stand in the message and can be read.

The lines are sorted with an ordinal comparison, because an object brought back by undo may well sit at a different position in its parent's list. The tests do not promise an order there, and I do not want to invent that promise. I also leave identifiers out of the text, since whether a restored object keeps its identifier is a separate question. Identifiers serve only to look up which objects a group contains.

Numbers are written with six decimals, which matches the 1e-6 tolerance the position checks already use. Height is left out: the drops and the checks around them work in x and z, and that is where these jobs move things. A change in height alone would therefore not be noticed, which I accept for jobs that work on the floor plan.

For the groups I go through every container in the document, and do not take a single one. If the first grouping creates the container inside its own undo step, undoing it could remove the container again, and a Single there would throw while the room is in fact correct. Walking whatever containers exist gives the same text in both situations, namely no group lines.

On top of that sits a helper that takes a job as an action, in the same spirit as Answer, which already runs an action handed to it. It notes the room, runs the job, notes the room again, presses UndoMenu and compares with the first text, then presses RedoMenu and compares with the second. The alternative is to write undo, assert, redo, assert into each test by hand, but that repeats the same lines in every place and invites the count-only shortcut again.

Ending with the job redone is deliberate. The assertions that already follow each job then still apply without being touched: after the delete there are zero cracs, after the paste the copy is at 6 and 6, after close gaps the distance equals the size of a. They now look at the redone state, and since the helper has compared that state with the one right after the job, nothing they verified is weakened. DeleteAndUndo goes on to its own UndoMenu and still expects one crac.

The helper also asserts that the job changed the text at all. Without that, a job that silently does nothing would make before and after equal, and an undo and redo that also do nothing would satisfy both comparisons. The number of presses is an optional argument with a default of one, because the ungroup of two groups takes two undo steps, as the comment in that test states; that call passes 2.

Take the paste as an example. The original is dropped at 3 and 3, and the copy is expected at 6 and 6. Today the test finds the copy, checks 6 and 6 and the message count, and stops, so a paste that cannot be undone passes. With the helper the first text has one Crac line for the original and the second has two. Undo must give back the single line at 3.000000, 3.000000, and redo must give both lines again, the copy at 6.000000, 6.000000.

For the two groups, the text before the ungroup holds four Crac lines and two group lines, one naming the cracs at z 3 and one those at z 7. If undo mixed the members, today's count of 2 is satisfied, while the new comparison fails because each group line would name one crac from each row. If only one group returned, both would fail, so the old check keeps its value as the shorter message.

Single jobs do not show whether the undo steps stay in order, so I add a run: two drops, an align, a close gaps, a group and an ungroup, with the room noted at the start and after each. Six presses of UndoMenu must pass through the earlier states in reverse and end at the room as built; six presses of RedoMenu must pass forward to the end. A job that leaves an extra step behind would show up at the first press where the room does not move as expected. Selecting is part of each job's action, and it probably makes no undo step of its own, since the undo of an align in the test above works after a selection.

Some of this rests on behaviour I still have to confirm by running the tests: that duplicating a rack row, grouping and closing gaps each make exactly one undo step. If one of them needs more, that is either a step count to state in the call or a real fault worth seeing, because a user expects one press to take back one job. Other test classes call Select and Choose with the arguments they take today, and neither is altered, so those classes are unaffected.

@@ -82,6 +82,47 @@
         List<T> InRoom<T>() where T : class
         {
             return m_doc.GetActiveChildrenUnderRoot<GeometryComm>(Context).OfType<T>().ToList();
+        }
+
+        /// <summary>An object's kind, place and size in the floor plan.</summary>
+        static string Describe(IGeometryComm o)
+        {
+            var at = o.Transform.Translation;
+            return $"{o.GetType().Name} at ({at.X.Value:F6}, {at.Z.Value:F6}), {o.Size.X.Value:F6} by {o.Size.Z.Value:F6}";
+        }
+
+        /// <summary>The room as sorted lines of text: one for each object, and one for each group with its members.</summary>
+        string RoomState()
+        {
+            var objects = InRoom<IGeometryComm>();
+            var lines = objects.Select(o => Describe(o)).ToList();
+            // no container at all is the same room as a container without groups
+            foreach (var container in m_doc.GetCommChildren<GeometryGroupContainer>(false))
+            {
+                foreach (var g in container.GetCommChildren<GeometryGroup>(false))
+                {
+                    var members = objects.Where(o => g.ContainsItem(o.GUID)).Select(o => Describe(o)).OrderBy(s => s, System.StringComparer.Ordinal);
+                    lines.Add("group of " + string.Join(" and ", members));
+                }
+            }
+            lines.Sort(System.StringComparer.Ordinal);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Does the job, then undoes and redoes it from the menu, one press for each undo step the job makes.
+        /// The room must go back to what it was, then again to what the job made of it, and is left so.
+        /// </summary>
+        void UndoAndRedo(string name, System.Action job, int steps = 1)
+        {
+            string before = RoomState();
+            job();
+            string after = RoomState();
+            Assert.AreNotEqual(before, after, name + " changed nothing");
+            for (int i = 0; i < steps; i++) Choose("UndoMenu");
+            Assert.AreEqual(before, RoomState(), name + " undone");
+            for (int i = 0; i < steps; i++) Choose("RedoMenu");
+            Assert.AreEqual(after, RoomState(), name + " redone");
         }
 
         [TestMethod]
@@ -127,7 +168,7 @@
         {
             var crac = Drop(CracId, 3, 3);
             Select(crac);
-            Choose("DeleteMenuItem");
+            UndoAndRedo("delete", () => Choose("DeleteMenuItem"));
             Assert.AreEqual(0, InRoom<Crac>().Count, "delete");
             Choose("UndoMenu");
             Assert.AreEqual(1, InRoom<Crac>().Count, "undo");
@@ -138,11 +179,11 @@
         {
             var crac = Drop(CracId, 3, 3);
             Select(crac);
-            Choose("DuplicateMenuItem");
+            UndoAndRedo("duplicate crac", () => Choose("DuplicateMenuItem"));
             Assert.AreEqual(2, InRoom<Crac>().Count, "crac");
             // a dropped rack row leaves its racks selected: the row is duplicated
             Drop(RackRowId, 6, 6);
-            Choose("DuplicateMenuItem");
+            UndoAndRedo("duplicate rack row", () => Choose("DuplicateMenuItem"));
             Assert.AreEqual(2, InRoom<RackRow>().Count, "rack row");
             Assert.AreEqual(2, InRoom<Crac>().Count, "crac after the row");
         }
@@ -212,7 +253,7 @@
             Page("OnPageMouse", new Dictionary<string, object> { ["e"] = "leave", ["x"] = 0.0, ["y"] = 0.0 });
             Choose("PasteMenuItem");
             MouseInViewOver6And6();
-            CtrlKeyInView('v');
+            UndoAndRedo("paste", () => CtrlKeyInView('v'));
             var copy = InRoom<Crac>().Single(c => c != crac);
             Assert.AreEqual(6, copy.Transform.Translation.X.Value, 1e-6);
             Assert.AreEqual(6, copy.Transform.Translation.Z.Value, 1e-6);
@@ -225,11 +266,11 @@
             var a = Drop(CracId, 3, 3);
             var b = Drop(CracId, 6, 3);
             Select(a, b);
-            Choose("GroupMenuItem");
+            UndoAndRedo("group", () => Choose("GroupMenuItem"));
             var groups = m_doc.GetCommChildren<GeometryGroupContainer>(false).Single();
             Assert.IsTrue(groups.GetCommChildren<GeometryGroup>(false).Single().ContainsItem(b.GUID), "group");
             Select(a);
-            Choose("UngroupMenuItem");
+            UndoAndRedo("ungroup", () => Choose("UngroupMenuItem"));
             Assert.AreEqual(0, groups.GetCommChildren<GeometryGroup>(false).Count, "ungroup");
         }
 
@@ -248,7 +289,7 @@
             var groups = m_doc.GetCommChildren<GeometryGroupContainer>(false).Single();
             Assert.AreEqual(2, groups.GetCommChildren<GeometryGroup>(false).Count, "group");
             Select(a, c);
-            Choose("UngroupMenuItem");
+            UndoAndRedo("ungroup of two", () => Choose("UngroupMenuItem"), 2);
             Assert.AreEqual(0, groups.GetCommChildren<GeometryGroup>(false).Count, "ungroup");
             // one undo step for each group taken apart
             Choose("UndoMenu");
@@ -272,8 +313,41 @@
             Choose("RedoMenu");
             Assert.AreEqual(a.Transform.Translation.Z.Value, bz(), 1e-6, "redo");
             Select(a, b);
-            Choose("CloseGapsXMenuItem");
+            UndoAndRedo("close gaps", () => Choose("CloseGapsXMenuItem"));
             Assert.AreEqual(a.Size.X.Value, b.Transform.Translation.X.Value - a.Transform.Translation.X.Value, 1e-6, "close gaps");
+        }
+
+        /// <summary>A run of jobs is undone one job at a time, back to the room as built, and redone one job at a time to its end.</summary>
+        [TestMethod]
+        public void UndoAndRedoGoThroughEachJobOfARun()
+        {
+            IGeometryComm a = null, b = null;
+            var jobs = new List<System.Action>
+            {
+                () => a = Drop(CracId, 3, 3),
+                () => b = Drop(CracId, 8, 5),
+                () => { Select(a, b); Choose("AlignLeftMenuItem"); },
+                () => { Select(a, b); Choose("CloseGapsXMenuItem"); },
+                () => { Select(a, b); Choose("GroupMenuItem"); },
+                () => { Select(a); Choose("UngroupMenuItem"); },
+            };
+            // states[i] is the room before job i, the last one the room after them all
+            var states = new List<string> { RoomState() };
+            foreach (var job in jobs)
+            {
+                job();
+                states.Add(RoomState());
+            }
+            for (int i = jobs.Count - 1; i >= 0; i--)
+            {
+                Choose("UndoMenu");
+                Assert.AreEqual(states[i], RoomState(), "undo of job " + i);
+            }
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                Choose("RedoMenu");
+                Assert.AreEqual(states[i + 1], RoomState(), "redo of job " + i);
+            }
         }
 
         /// <summary>A dropped CRAC's tasks in the Tasks panel: Edit opens its editor, Remove takes it out of the room.</summary>
